Cleaning up a ModelGeometry wrapper asks the handle layer for the same ownership and native pointer more than once. Cleanup runs for each wrapper, so large models pay for it repeatedly. Make it cheaper, keeping what is released and when it throws unchanged.

InternalCleanup gets its facts from NativeHandleImpl piecemeal. On a queued cleanup the eEXTERNAL check calls GetOwnership, and once the handle proves non-null the same call is made again to fill own for the switch. The eWRAPPER and eREF_COUNTED case then calls GetHandle a second time, although ptr already holds that value in the right type. It also does so in two branches on queue that do exactly the same thing: fetch the handle, keep the wrapper alive, call taj. A model walk can create a great many of these wrappers, so cleanup is probably a path where small repeated calls add up.

I read the ownership once, ahead of the eEXTERNAL check, and let both the check and the switch use it. The release case passes ptr straight to taj, and with the handle fetch gone there is nothing left to branch on. I considered moving the eEXTERNAL check inside the non-null block so that everything sits together, but then a queued eEXTERNAL wrapper with a null handle would stop throwing, so the check stays where it is. I also keep a GC.KeepAlive after the taj call, so the wrapper stays reachable while its native geometry is released.

Take a queued cleanup of an eREF_COUNTED wrapper with a non-null handle. Today it makes two GetOwnership calls, two GetHandle calls and one taj call; afterwards it makes one of each. The direct cleanup of the same wrapper goes from one GetOwnership and two GetHandle calls to one of each, again with a single taj. A queued eEXTERNAL wrapper still throws the same InvalidOperationException after one ownership read, before the pointer is fetched.

One case gets slightly dearer: a direct cleanup with a null handle now reads the ownership, which it skips today. That should be harmless, since the queued path already reads it before looking at the handle, but it is worth checking that GetOwnership accepts an already cleaned wrapper. Tests should pin down one native release per owning wrapper on both paths, the exception for queued eEXTERNAL, and a second direct cleanup that releases nothing.

@@ -112,9 +112,12 @@
     protected unsafe override void InternalCleanup(
      [MarshalAs(UnmanagedType.U1)] bool queue)
     {
+      // Cleanup runs for every wrapper, so the ownership is read once and used throughout.
+      NativeHandleOwnership own = NativeHandleImpl.GetOwnership(this);
+
       // A queued cleanup must never reach an eEXTERNAL geometry handle, because this wrapper does
       // not own the native object.
-      if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+      if (queue && NativeHandleOwnership.eEXTERNAL == own)
       {
         throw new InvalidOperationException("Internal error: !Api::ModelGeometry should be supressed for eEXTERNAL");
       }
@@ -122,7 +125,6 @@
       LcOaModelGeometry* ptr = (LcOaModelGeometry*)(IntPtr)NativeHandleImpl.GetHandle(this);
       GC.KeepAlive(this);
       if (ptr != null) {
-        NativeHandleOwnership own = NativeHandleImpl.GetOwnership(this);
         switch (own) {
           case NativeHandleOwnership.eWEAK_REFERENCE:
             // The stored weak ref is cleared before it is released, so running cleanup again
@@ -142,20 +144,8 @@
           case NativeHandleOwnership.eREF_COUNTED:
             {
               // Both the queued and direct paths release the native geometry.
-              if (queue)
-              {
-                var __self_ptr = ((System.IntPtr)NativeHandleImpl
-                                           .GetHandle(this));
-                GC.KeepAlive(this);
-                NativeFunctions.taj(((LcOaModelGeometry*)__self_ptr));
-              }
-              else
-              {
-                var __self_ptr =
-                    ((System.IntPtr)NativeHandleImpl.GetHandle(this));
-                GC.KeepAlive(this);
-                NativeFunctions.taj(((LcOaModelGeometry*)__self_ptr));
-              }
+              NativeFunctions.taj(ptr);
+              GC.KeepAlive(this);
               break;
             }
         }
